When a warp zone is selected, every cube under the cursor gets the same highlight, whatever a click would do to it. The player cannot tell ahead of time whether clicking attaches the cube, detaches it because it is already attached, or does nothing. A cube without a forcefield does nothing, and with the cap reached the click only brings a warning. A click on a cube that cannot be warped also gives no feedback at all. The hover highlight should show the outcome of a click. Levels that only assign the existing materials must keep working unchanged.

Right now, once the zone is selected, the hover logic in ChoosingAttachements raycasts from the mouse or from the controller cursor. When it hits an object whose name contains "cube" and that lies within effectRadius + 0.7f, it swaps that cube's material for selectedMat. It does this only when the target changes: the old cube gets oldMtl back, the new cube's material is saved into oldMtl, and then selectedMat is applied. A click, whether mouse button 0 or the "ToolJoystick" button, then checks hitRay.transform.Find("Forcefield") and calls AttachedObject, which toggles membership in attachedObj and enforces numberOfPossibleAttachment.

A click can end in four ways. It can attach the cube. It can detach the cube if the cube is already in attachedObj. It can show the "You can only attach ..." warning if the list is full. Or it can do nothing, when the cube has no Forcefield child. The comment above the controller check even says so: cubes without a Forcefield child can be highlighted but not attached. All four cases look the same while hovering, because the only highlight is selectedMat. The player has to click to find out, and in the last case the click gives no answer at all.

There is a second, quieter problem. The highlight is applied only when obj changes. So after a click that attaches or detaches the hovered cube, the highlight stays exactly as it was, even though the next click would do the opposite. The same happens when CheckingDistance drops an attached cube while the cursor stays on it. Whatever feedback I add therefore has to be re-evaluated while the cursor rests on one cube, not only when it moves to a new one.

I want the highlight to encode the outcome. I add two optional public materials next to selectedMat and preSelectedMat. detachMat is used when the hovered cube is already attached. blockedMat is used when a click cannot attach it. selectedMat keeps meaning "a click attaches this". Both new materials fall back to selectedMat when unassigned. Level setup code only assigns selectedMat and preSelectedMat, so existing levels keep the present look until someone assigns the new materials. The tests that only read attachedObj are unaffected, since no attachment logic changes.

The decision of which material to show must mirror what a click actually does, in the same order. The click path tests for the Forcefield child first and only then calls AttachedObject. AttachedObject checks membership before the cap. So the helper checks, in order: no Forcefield under hit.transform gives blocked; already in attachedObj gives detach; attachedObj.Count at or above numberOfPossibleAttachment gives blocked; anything else gives selectedMat. Putting the Forcefield test first matters in a corner case. RestoreTool attaches objects through AttachedObject without checking for a Forcefield, so an attached cube might lack one. Clicking such a cube does nothing, and blocked is the honest highlight for it.

I pass the RaycastHit to the helper rather than the cube GameObject. The click path uses hitRay.transform for the Forcefield lookup, and that can differ from hitRay.collider.transform when the collider sits under a rigidbody on another object. Using the same hit keeps the highlight and the click in agreement. Membership is still tested against hitRay.collider.gameObject, as AttachedObject receives that object.

For the refresh, I move the material assignment out of the "target changed" block into a small method that runs every frame while a valid cube is hovered. It runs after the click handling, so the frame in which the player attaches a cube already shows detachMat. To avoid reassigning every frame, it compares objRenderer.sharedMaterial against the wanted material and assigns only on a difference. On the first frame over a cube, sharedMaterial is whatever the cube had, usually the preSelectedMat instance produced by ChangeShaderOfAllCubeWithinRadius. That never equals the hover material, so the first assignment always happens.

The "target changed" block still restores the previous cube, records oldMtl and redraws the line. Because oldMtl is captured before any hover material is applied, DeselectTool and the "cursor left the cube" branches still restore the right material. That restore path is unchanged. The comment on obj claims the cube is shown with selectedMat, which is no longer always true, so I reword it to name the three highlights.

I also give the silent case a voice. When the click button goes down over a cube without a Forcefield child, I spawn a FeedbackManager warning, as the cap case already does. The blocked highlight tells the player beforehand, and the warning explains why the click did nothing. The stale comment about Forcefield-less cubes is rewritten to match. This warning is the only new text a player sees.

I considered merging the two nearly identical input branches into one method. That would make this feature a single edit instead of two. It would also reshape the controller and mouse paths, which differ in ray construction and button reading, and that goes beyond what the feature needs. I keep both branches and apply the same small change to each. I also considered tinting attached cubes permanently instead of only on hover. But attached objects already switch on their child 2, which is probably a marker, so a second persistent signal would be redundant. The hover highlight is what answers "what will this click do".

Here is an example with numberOfPossibleAttachment at its default of 2. The player hovers cube A, which has a Forcefield. Today A turns selectedMat. The player clicks and A is attached. A still shows selectedMat, and hovering it later still shows selectedMat, although a click now detaches it. With the new code, A shows selectedMat before the click and detachMat the same frame the click attaches it. After cube B is attached too, hovering a third cube C with a Forcefield shows blockedMat, because attachedObj.Count is 2 and not below 2. Clicking C still gives the existing cap warning. Hovering A or B still shows detachMat.

A second example: cube D has no Forcefield child. Today it lights up with selectedMat, and a click does nothing visible. With the change it shows blockedMat, or selectedMat if the level has not assigned blockedMat, and a click spawns the new warning. No attachment state changes in either version.

A test should pin down the decision order on a selected zone. A cube in attachedObj gets detachMat. A Forcefield-less cube gets blockedMat even when it is attached. A free cube gets blockedMat once the list is full. A free cube with capacity left gets selectedMat. Another test should check that with detachMat and blockedMat left null, every case shows selectedMat, as today. It is also worth checking that after DeselectTool the hovered cube has the material it had before hovering, which proves oldMtl is still recorded before any hover material lands.

@@ -1,7 +1,9 @@
 /*
  * A placed tool that, once selected, recolours the cubes within effectRadius and lets the player
  * point at a cube, by mouse or by the controller cursor, to attach or detach it. Up to
- * numberOfPossibleAttachment cubes can be attached, and each needs a Forcefield child. All joints
+ * numberOfPossibleAttachment cubes can be attached, and each needs a Forcefield child. The
+ * highlight on the pointed cube tells whether a click attaches it, detaches it or cannot attach
+ * it. All joints
  * live on the first attached object and connect it to each of the others. Every Update checks the
  * cursor for picking and then detaches any object at effectRadius or farther. Delete hides the
  * zone and hands it to UndoSystem_WarpZone, and RestoreTool reattaches the objects listed there.
@@ -22,14 +24,26 @@
     /// </summary>
     LineRenderer lr;
     /// <summary>
-    /// The cube under the cursor, currently shown with selectedMat. oldMtl holds its earlier
-    /// material so it can be put back when the cursor moves away.
+    /// The cube under the cursor, currently shown with its hover highlight (selectedMat,
+    /// detachMat or blockedMat). oldMtl holds its earlier material so it can be put back when the
+    /// cursor moves away.
     /// </summary>
     GameObject obj;
     Renderer objRenderer;
     public Material selectedMat;
     Material oldMtl;
     public Material preSelectedMat;
+    /// <summary>
+    /// Shown instead of selectedMat when the cube under the cursor is already attached, so the
+    /// player can tell a click will detach it. Falls back to selectedMat when left empty.
+    /// </summary>
+    public Material detachMat;
+    /// <summary>
+    /// Shown instead of selectedMat when a click cannot attach the cube under the cursor: it has
+    /// no Forcefield child or the attachment cap is reached. Falls back to selectedMat when left
+    /// empty.
+    /// </summary>
+    public Material blockedMat;
     public CursorManager cursorManager;
     
     /// <summary>
@@ -238,16 +252,20 @@
                                     obj = hitRay.collider.gameObject;
                                     objRenderer = obj.GetComponent<Renderer>();
                                     oldMtl = objRenderer.material;
-                                    objRenderer.material = selectedMat;
                                     DrawLineToCube(hitRay.collider.gameObject);
                                 }
                                 if (Input.GetButtonDown("ToolJoystick")) {
-                                    // Cubes without a Forcefield child can be highlighted but not
-                                    // attached.
+                                    // Cubes without a Forcefield child are shown as blocked and
+                                    // only give a warning when clicked.
                                     if (hitRay.transform.Find("Forcefield")) {
                                         AttachedObject(hitRay.collider.gameObject);
                                     }
+                                    else {
+                                        FeedbackManager.instance.SpawnWarning("This object cannot be warped");
+                                    }
                                 }
+                                // After the click, so an attach or detach shows the same frame.
+                                RefreshHoverMaterial(hitRay);
                             }
                             else if (obj != null) {
                                 objRenderer.material = oldMtl;
@@ -270,14 +288,17 @@
                                     obj = hitRay.collider.gameObject;
                                     objRenderer = obj.GetComponent<Renderer>();
                                     oldMtl = objRenderer.material;
-                                    objRenderer.material = selectedMat;
                                     DrawLineToCube(hitRay.collider.gameObject);
                                 }
                                 if (Input.GetMouseButtonDown(0)) {
                                     if (hitRay.transform.Find("Forcefield")) {
                                         AttachedObject(hitRay.collider.gameObject);
                                     }
+                                    else {
+                                        FeedbackManager.instance.SpawnWarning("This object cannot be warped");
+                                    }
                                 }
+                                RefreshHoverMaterial(hitRay);
 
                             }
                             else if (obj != null) {
@@ -410,4 +431,32 @@
         lr.SetPosition(0, transform.position);
         lr.SetPosition(1, cube.transform.position);
     }
+
+    /// <summary>
+    /// Picks the highlight that tells what a click on the hit cube would do, checked in the same
+    /// order as the click: Forcefield child first, then membership, then the cap.
+    /// </summary>
+    Material HoverMaterialFor(RaycastHit hit) {
+        if (!hit.transform.Find("Forcefield")) {
+            return blockedMat != null ? blockedMat : selectedMat;
+        }
+        if (attachedObj.Contains(hit.collider.gameObject)) {
+            return detachMat != null ? detachMat : selectedMat;
+        }
+        if (attachedObj.Count >= numberOfPossibleAttachment) {
+            return blockedMat != null ? blockedMat : selectedMat;
+        }
+        return selectedMat;
+    }
+
+    /// <summary>
+    /// Applies the highlight for the cube under the cursor. Runs every frame while a cube is
+    /// hovered, so the highlight follows attachments made or lost without the cursor moving.
+    /// </summary>
+    void RefreshHoverMaterial(RaycastHit hit) {
+        Material hoverMat = HoverMaterialFor(hit);
+        if (objRenderer.sharedMaterial != hoverMat) {
+            objRenderer.material = hoverMat;
+        }
+    }
 }
